Setting yourself away accepts an end time that has already passed, so a period that is over before it starts is sent off and handed back as if it had been set. The end time is also passed along untouched when it is a local time, or has no stated kind, although it is documented as UTC. Marking a user unavailable with an end that is not in the future should fail with a clear argument error before anything is sent, and the end time sent and returned should always be UTC. Open-ended absences, and switching back to available, must keep working.

SetUserAvailabilityAsync builds an AvailabilitySettings from a flag and an optional end time, sends it, and returns the same object. FromUtc is computed with care: local midnight converted to UTC. The end gets no care at all, because ToUtc is simply whatever awayUntilUtc holds. The documentation says the value is in UTC format, but nothing checks that, and nothing checks that the moment still lies ahead.

The first consequence is an absence that is already finished. Take a device at UTC+2 at 15:00 on 10 May, which is 13:00 UTC, and a call that sets the user unavailable until 12:00 UTC that day. Today the settings run from 22:00 UTC on 9 May to 12:00 UTC on 10 May, and they are sent and returned as if all were well. The user believes they are away while the period is an hour in the past. How the server treats such a period still has to be checked, but no answer it gives makes the request meaningful. With the new check the same call throws ArgumentOutOfRangeException for awayUntilUtc and sends nothing.

Comparing ToUtc with FromUtc would be the obvious check, since both sit in the same initializer, but it is too weak. FromUtc is the start of the local day, so the example above passes it easily. The comparison has to be against DateTime.UtcNow. An end later than now is also later than the local midnight that began today, so the one test covers the reversed period as well. I treat an end equal to now as over, hence the less-than-or-equal.

The kind of the value has to be settled before that comparison, because DateTime operators compare the clock values and ignore Kind. On the same device, a Local 14:30 is really 12:30 UTC and already past, yet compared raw with 13:00 UTC it looks like the future. So the value is first brought to UTC: a Utc value stays as it is, a Local one is converted, and an Unspecified one is marked as UTC without moving the clock, since that is what the parameter promises. A Local 18:00 that today ends up in ToUtc as 18:00 Local becomes 16:00 Utc.

Rejecting every value that is not of kind Utc would be stricter, but it would break callers that pass a correct UTC clock reading which lost its kind while being parsed or stored. It would also refuse a Local value that names a perfectly clear moment. The one group that could notice a shift is a caller passing a local clock reading with no kind; that contradicts the documented parameter, and I state the rule in the parameter text so it is no longer a guess.

The check applies only when isEnabled is false. Someone switching back to available may well pass along the old end time, which by then can be in the past, and refusing that would block a sensible action. Such a value is still sent, only expressed in UTC. A null end means no end was given; the lifted comparison is false for null, so an open-ended absence goes through as it does now.

Since the method is async, the exception surfaces when the task is awaited, not at the call itself. Callers probably already handle failures from the request at that point, but whether a screen shows something useful for an argument error should be checked. I prefer throwing to quietly dropping the end, because that would turn a mistaken short absence into an endless one.

Tests should use ends relative to the current time, as the method reads the clock directly. They should pin that unavailable with an end an hour ago throws and issues no request, that the same end with isEnabled true is sent, and that null stays null. They should also pin that a future Local end comes back with Kind Utc at the same instant, and that a future Unspecified end keeps its clock reading. The Local cases only prove something on a machine whose zone is not UTC.

@@ -179,23 +179,40 @@
         /// Sets the user availability.
         /// </summary>
         /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
-        /// <param name="awayUntilUtc">The away until UTC in UTC format.</param>
+        /// <param name="awayUntilUtc">
+        /// The away until time in UTC, or null for no end. A local time is converted to UTC; a time
+        /// of unspecified kind is taken to be UTC already.
+        /// </param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Task with the settings for the API request</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The user is set unavailable with an end time that is not in the future.
+        /// </exception>
         public async Task<AvailabilitySettings> SetUserAvailabilityAsync(bool isEnabled, DateTime? awayUntilUtc, CancellationToken cancellationToken)
         {
+            var awayUntil = NormalizeAwayUntil(awayUntilUtc);
+
+            // Only an absence needs an end in the future; an old end time does no harm when the
+            // user becomes available again. Without an end time the comparison is false.
+            if (!isEnabled && awayUntil <= DateTime.UtcNow)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(awayUntilUtc), awayUntilUtc, "The away period must end in the future.");
+            }
+
             // FromUtc is local midnight converted to UTC; for example, at UTC+2 it becomes 22:00
             // UTC the day before.
             var availability = new AvailabilitySettings()
             {
                 Availability = isEnabled ? Availability.Available : Availability.Unavailable,
                 FromUtc = DateTime.Today.ToUniversalTime(),
-                ToUtc = awayUntilUtc
+                ToUtc = awayUntil
             };
 
             await Client.SetUserAvailabilityAsync(Self, availability, cancellationToken).ConfigureAwait(false);
 
-            // Returns the settings that were sent, not data read back from the server.
+            // Returns the settings that were sent, not data read back from the server. The end time
+            // is in UTC, whatever kind was passed in.
             return availability;
         }
 
@@ -222,6 +239,29 @@
             return await Client.GetResidentCallOptionsAsync(Self, residentUserId, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Brings the end of an away period to UTC, so that it can be compared and sent.
+        /// </summary>
+        /// <param name="awayUntil">The end of the away period, if any.</param>
+        /// <returns>The end of the away period in UTC, or null when there is none</returns>
+        private static DateTime? NormalizeAwayUntil(DateTime? awayUntil)
+        {
+            if (awayUntil == null)
+            {
+                return null;
+            }
+
+            switch (awayUntil.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return awayUntil;
+                case DateTimeKind.Local:
+                    return awayUntil.Value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(awayUntil.Value, DateTimeKind.Utc);
+            }
+        }
+
 
     }
 }
